A labelled row can only become a link through the linkMode attribute in its layout. A row created in code has no attributes, so it can never be a link, and any OnClickAction given to it is silently ignored. A row inflated as a link stays one, even when its value is no longer something to open. Please let screens read and change this at runtime through a LinkMode property, in both directions, with plain rows looking and reacting to touches as the layout defines them. Rows that use the attribute today should behave as they do now.

Link behaviour exists in one spot today: the branch of the attribute loop that matches linkMode and asks GetAttributeBooleanValue for a true value. Inside it the value gets the menuItemColor state list and a Click lambda that invokes OnClickAction. Nothing remembers that this has happened, and nothing else in the class's surface can ask for it or take it back. The comment above the branch says as much: it is applied once during construction.

That leaves two gaps. The header comment says every constructor runs init, with no attributes when none are given, so a row built from just a Context never reaches the branch. Its OnClickAction is a public property that accepts a delegate and then never has it called. The other gap is the reverse direction: a row inflated with linkMode="true" keeps its link colour and its click subscription for life, because the lambda is anonymous and no reference to it is kept.

The first gap is easy to walk into. There is an OnClick binding extension for this view that simply does button.OnClickAction += action. On a row without the attribute this succeeds and has no visible effect. I don't want assignment of OnClickAction itself to switch the link on, though. Some screens may well bind an action to a row that is deliberately plain, and they would suddenly get a coloured, tappable value. Link mode should stay an explicit choice.

So I want a LinkMode property with a getter and a setter, and the attribute becomes just one way of setting it. The branch keeps its condition exactly and its body shrinks to LinkMode = true. That way there is one path for turning the link on, whether it comes from a layout or from code, and the two cannot drift apart in colour or in tap handling.

Turning it off needs something to return to. The layout's own text colour is replaced by SetTextColor, so I have to take it before the loop runs. Right after valueTextView is found is the right moment: the view is fresh from the layout and no attribute has touched it. TextColors gives the whole ColorStateList, which is better than a single current colour because any pressed or disabled variants in the layout survive. This needs the Android.Content.Res import.

Clickability is the less obvious part. Subscribing to Click installs a click listener, and Android marks a view clickable when that happens. Removing the handler does not undo that. A value that stays clickable with no handler would still consume touches, so a tap on it would not reach a click handler placed on the row as a whole. I therefore record Clickable alongside the colours and put it back after unsubscribing, in that order, because clearing the listener can itself touch the flag.

I considered hard-coding false for the restored flag, since a TextView is normally not clickable. Recording it costs one field and doesn't assume anything about control_left_labeled_textview, which I would otherwise have to check and keep in step. The same reasoning goes for the colour: naming a default colour resource here would duplicate what the layout already decides.

Another option is to keep the lambda subscribed permanently and test a flag inside it. That would make every plain row's value clickable from the start, which changes touch handling for rows that never asked for links. Subscribing only while link mode is on avoids that. It does mean the handler must be a named method, OnValueClick, so that the same delegate can be removed later.

The setter has to ignore a value equal to the current one. Without that check, setting true twice would subscribe OnValueClick twice, and one tap would invoke the action twice; a single later false would remove only one of the two. With the check, each on is matched by exactly one off. As a side effect, two attributes both named linkMode and both true, from different namespaces, now give one subscription where the present loop adds two lambdas. That is an odd layout, and one call per tap is clearly what is meant.

Take a row created from a Context alone, with OnClickAction set to open a document. Under the present lines a tap on the value does nothing, because no Click handler was ever attached. Under the new lines it still does nothing until LinkMode is set to true; then the value takes the menuItemColor colours and a tap invokes the action once. Setting LinkMode to false restores the recorded colours and the recorded clickable flag, and taps stop invoking the action.

Take instead a row inflated with linkMode="true". Today it is coloured and calls OnClickAction on each tap; afterwards it does the same, and LinkMode reads true. With linkMode="false" the condition fails as before, no colour or handler is applied, and LinkMode reads false. The action is still read at tap time through the null-conditional call, so assigning or extending it after inflation keeps working, including through the binding extension. Switching modes leaves OnClickAction alone, so turning the link back on needs no rebinding.

A few comments become false and have to move with the code. The header should say that the attribute sets only the starting state, and the remark about being applied once during construction has to go. The note about reading OnClickAction at tap time belongs on the property itself now, together with the fact that taps reach it only in link mode, since that is what a caller needs to know.

Tests for this need a device or emulator, because the view inflates a real layout. I would pin down a code-created row going on, off and on again with exactly one invocation per tap, true set twice in a row still giving one invocation, and the value's colours and Clickable returning to their initial values after off. A row inflated with the attribute should start with LinkMode true and be switchable off. A click handler on the row itself should receive taps on the value again once the link is off.

@@ -1,12 +1,15 @@
 /*
  * A label-and-value row with the label on the left, inflated from a layout holding two TextViews.
  * Instead of a styleable, init scans the raw attribute set for attributes named text, hint and
- * linkMode, matching on name alone. With linkMode set, the value is shown in a link color, and
- * taps call whichever OnClickAction is assigned at the time of the tap. Every constructor runs
+ * linkMode, matching on name alone. In link mode the value is shown in a link color, and taps
+ * call whichever OnClickAction is assigned at the time of the tap. The linkMode attribute only
+ * sets the starting state: LinkMode turns the behavior on and off later, for rows created in
+ * code as well, and turning it off brings back the color from the layout. Every constructor runs
  * init, with no attributes when none are given.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Util;
@@ -23,6 +26,13 @@
         private TextView valueTextView;
         private decimal? sum;
 
+        // The value's colors and clickability as the layout defines them, restored when link mode
+        // is turned off.
+        private ColorStateList plainValueColors;
+        private bool plainValueClickable;
+
+        private bool linkMode;
+
         private void init(IAttributeSet attributSet)
         {
             var inflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Context.LayoutInflaterService);
@@ -30,6 +40,10 @@
 
             labelTextView = FindViewById<TextView>(Resource.Id.labelTextView);
             valueTextView = FindViewById<TextView>(Resource.Id.valueTextView);
+
+            // Taken before the attributes are read, since link mode replaces both.
+            plainValueColors = valueTextView.TextColors;
+            plainValueClickable = valueTextView.Clickable;
             if (attributSet != null)
             {
                 for (var i = 0; i < attributSet.AttributeCount; i++)
@@ -47,23 +61,38 @@
                         var hintResId = attributSet.GetAttributeResourceValue(i, 0);
                         labelTextView.Text = hintResId != 0 ? Context.GetString(hintResId) : attributSet.GetAttributeValue(i);
                     }
-                    // Only a true value enables link behavior, and it is applied once during
-                    // construction.
+                    // Only a true value enables link behavior. This is the starting state, and
+                    // LinkMode can change it later.
                     if (attributSet.GetAttributeName(i) == "linkMode" && attributSet.GetAttributeBooleanValue(i, false))
                     {
-                        valueTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.menuItemColor));
-
-                        // OnClickAction is read at tap time, so it can be assigned after
-                        // inflation.
-                        valueTextView.Click += (_, __)  => {
-                            OnClickAction?.Invoke();
-                        };
+                        LinkMode = true;
                     }
                 }
             }
         }
 
+        // Read at tap time, so it can be assigned or extended after inflation. Taps reach it only
+        // while LinkMode is on.
         public Action OnClickAction { get; set; }
+
+        // Whether the value looks and behaves as a link. Rows created without the linkMode
+        // attribute start as plain text.
+        public bool LinkMode
+        {
+            get => linkMode;
+            set
+            {
+                // Repeating the current state must not subscribe to taps a second time.
+                if (linkMode == value)
+                    return;
+
+                linkMode = value;
+                if (value)
+                    ShowValueAsLink();
+                else
+                    ShowValueAsPlainText();
+            }
+        }
 
         public string Hint
         {
@@ -93,6 +122,29 @@
 
 
 
+        private void ShowValueAsLink()
+        {
+            valueTextView.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Drawable.menuItemColor));
+
+            // Subscribing also makes the view clickable.
+            valueTextView.Click += OnValueClick;
+        }
+
+        private void ShowValueAsPlainText()
+        {
+            valueTextView.Click -= OnValueClick;
+
+            // Unsubscribing leaves the view clickable, and it would go on consuming touches meant
+            // for the row.
+            valueTextView.Clickable = plainValueClickable;
+            valueTextView.SetTextColor(plainValueColors);
+        }
+
+        private void OnValueClick(object sender, EventArgs e)
+        {
+            OnClickAction?.Invoke();
+        }
+
         public LeftLabeledTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             // The JNI constructor also inflates and caches the child views, with no attributes.
